On the skin change screen, picking a skin removes the unit at once, so the player sees an empty spot until the new model has loaded. If that load times out, the spot stays empty and the loading icon never goes away.

Keep the current model on display until its replacement is ready, then switch in one step. CtrlObj.UnitModel should keep pointing at the model on display until that switch. Give a timed out load one more try. If that fails too, remove the loading icon and leave the previous model standing. Quick successive skin changes must still end with only the latest skin shown.

The trouble starts at the top of SetUnitModelCoroutine. The first thing it does is destroy CtrlObj.UnitModel, and it then puts a new empty container in that same field. Nothing has been loaded at that point. From then until the bundle is done, and for one more frame after that, the unit is gone and only the loading icon stands in its place.

The timeout branch makes this permanent. When unitBundle.IsTimeout is true the coroutine simply breaks, and the comment above it admits that the empty container and the icon stay behind. The old model was destroyed before the load began, so there is nothing left to fall back on. The screen looks as if it is still working on something, although no load is running any more.

Both symptoms have one cause: CtrlObj.UnitModel serves as the model on display and also as the place where the next one is assembled. I want to separate those roles. A private field, PendingModel, holds the container being filled, and CtrlObj.UnitModel changes only when a finished model is ready to take over. That makes the timeout case easy, because giving up means discarding the pending container and leaving the shown model alone.

I consider a smaller fix, which is to move the Destroy call down below the timeout check and keep everything else. It falls short because of cancellation. SetUnitModel stops a running coroutine by name, and a stopped coroutine gets no chance to tidy up after itself. Today the half filled container is reachable through CtrlObj.UnitModel, so the next load destroys it. If it lived only in a local variable, each interrupted load would leave an orphan under UnitModelRoot. The reference therefore has to outlive the coroutine, which is why it is a field.

Cleanup goes into one method, ClearPendingModel, called from two places: SetUnitModel right after the stop, and the coroutine when it gives up. It destroys the pending container, clears the field and removes the loading icon. It returns at once when nothing is pending, which covers the first load and any load started after a completed one. The coroutine fetches or adds the UIAssetLoadController and makes the icon before it creates a container, so whenever PendingModel is set the component exists and the GetComponent call in the cleanup is safe.

Removing the icon on cancellation matters as well. The present SetUnitModel stops the coroutine and starts another, which asks for another icon without taking down the first. Whether MakeAssetLoadingObj replaces an earlier icon by itself is something I still have to check, but taking the old one down first should be right in either case, because DestroyAssetLoadParentObj is already the call that ends a successful load.

With the old model still on screen, the place where the new one is assembled becomes important. At present the container sits at zero and only the model is parked at 1000, 1000, once the loader has handed it over. The container is passed to the loader, so the loader probably attaches things to it earlier than that, and they would then overlap the model on display. I park the container itself at 1000, 1000 from the moment it is created and give the model its final local position of 0, -82, 5 straight away. The switch then only has to move the container to zero, and the model ends up exactly where it ends up now.

The single frame wait before the reveal stays, since the animator flags and the layer have just been set and the model should still get that frame out of view. After it, the old container is destroyed, the pending one moves to zero, CtrlObj.UnitModel takes it over and PendingModel becomes null. Unity carries out Destroy at the end of the current update, before rendering, so I expect no frame with both models and none with neither. The icon is still removed after the model has reached its place.

For the timeout I want one more attempt before giving up. A single slow response is a poor reason to refuse a skin the player has just chosen, while retrying without end would bring back the icon that never disappears. The limit is a constant of 2 attempts in total. Every attempt gets a fresh container, so leftovers from the failed one cannot end up beneath the model that is finally shown. I write this as a do loop because at least one attempt always runs and the bundle is then always assigned when the timeout is tested afterwards. I still have to check that the loader accepts a second request for the same asset straight after a timeout.

Take a unit shown in skin 0 whose player picks skin 3, with a load that succeeds at once. Under the present lines, CtrlObj.UnitModel becomes an empty container immediately and skin 0 is gone for the whole load. Under the new lines skin 0 stays at 0, -82 while skin 3 is built under a container at 1000, 1000, and one frame after the load is done they trade places. With a master size of 1.5 the model's local scale is 180, 180, 1 both before and after, because that line is not involved.

Now let the same load time out. Today the first timeout ends everything, with an empty container in CtrlObj.UnitModel and the icon still up. In the new version attempt becomes 1, the loop runs again with a new container, and if that also times out attempt is 2 and the loop ends. ClearPendingModel removes the container and the icon, and skin 0 is still standing. The unit data may already say skin 3 by then, so the picture can lag behind the data, but that is clearer than a blank spot, and the next skin change starts a new load. If the very first load on the screen fails twice there is no earlier model, so the spot is empty, though without an icon that promises something.

What other code can notice is the timing of CtrlObj.UnitModel. It used to point at the new container as soon as a load began, and now it keeps the previous model until the switch and stays unset during a first load if nothing was assigned beforehand. Any code reading it during a load probably wants the visible model anyway, but that deserves a search. UnitDetailMainControllerV2 only fills in CtrlData and calls Init, and neither of those changes.

A test should pin down four things with a loader whose completion it controls. While a load is pending, CtrlObj.UnitModel is still the old object. After success it is the new one, its container is at zero and the old one is destroyed. After two timeouts the old object remains, no pending container is left under UnitModelRoot, and the loader has been asked exactly twice. When a second skin is picked during the first load, only the second model is ever shown. I would also look at the screen by eye, because the icon now appears together with a standing model and the two may overlap.

@@ -5,7 +5,8 @@
  * being shown and is refreshed whenever a skin button reports a change. CtrlObj holds the scene
  * objects and CtrlInstance builds them from prefabs. The back button runs BackButtonCoroutine,
  * which undoes the header and camera changes, opens the unit detail screen and destroys this
- * object.
+ * object. A new unit model is built out of view in PendingModel and replaces CtrlObj.UnitModel only
+ * once it is ready, so the previous model stays on display while a load runs or when it fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 
 	/// アニメーションにかける時間
 	private float AnimTime = 0.3f;
+
+	/// モデルのロードを試みる最大回数
+	private const int ModelLoadLimit = 2;
+
+	/// ロード中で、まだ表示していないユニットモデルの親オブジェクト
+	private GameObject PendingModel = null;
 
 	/// <summary>
 	/// 初期化します。
@@ -148,29 +155,44 @@
 	private void SetUnitModel()
 	{
 		// Stopping by name first cancels a model load still in progress, so a quick series of skin
-		// changes ends with only the latest model being built.
+		// changes ends with only the latest model being built. A stopped coroutine cannot tidy up
+		// after itself, so its container and loading icon are removed here.
 		this.StopCoroutine("SetUnitModelCoroutine");
+		this.ClearPendingModel();
 		this.StartCoroutine("SetUnitModelCoroutine");
 	}
 
 	/// <summary>
+	/// ロード中のモデルとローディング表示を破棄します。表示中のモデルには触れません。
+	/// </summary>
+	private void ClearPendingModel()
+	{
+		if(this.PendingModel == null) return;
+
+		Destroy(this.PendingModel);
+		this.PendingModel = null;
+		// The loading icon is always made before the container, so the loader component exists here.
+		CtrlObj.UnitModelRoot.GetComponent<UIAssetLoadController>().DestroyAssetLoadParentObj();
+	}
+
+	/// <summary>
+	/// ロードするモデルを入れる空の親オブジェクトを画面外に生成します。
+	/// </summary>
+	private GameObject CreateModelContainer()
+	{
+		GameObject container = new GameObject();
+		container.transform.SetParent(CtrlObj.UnitModelRoot.transform);
+		// Parked out of view, so nothing loaded into it overlaps the model still on display.
+		container.transform.localPosition = new Vector3(1000, 1000, 0);
+		container.transform.localScale = Vector3.one;
+		return container;
+	}
+
+	/// <summary>
 	/// ユニットモデルをセットするコルーチン
 	/// </summary>
 	private IEnumerator SetUnitModelCoroutine()
 	{
-		// The previous model container is destroyed and a fresh empty one is made under
-		// UnitModelRoot to receive the new model.
-		if(CtrlObj.UnitModel != null)
-		{
-			Destroy(CtrlObj.UnitModel);
-		}
-
-		GameObject parent = new GameObject();
-		parent.transform.SetParent(CtrlObj.UnitModelRoot.transform);
-		parent.transform.localPosition = Vector3.zero;
-		parent.transform.localScale = Vector3.one;
-		CtrlObj.UnitModel = parent;
-
 		// The loader component is reused if present; its loading icon is scaled by 120 and put on
 		// layer 27, the same layer the model is put on below.
 		UIAssetLoadController assetLoader = CtrlObj.UnitModelRoot.GetComponent<UIAssetLoadController>();
@@ -195,21 +217,40 @@
 		int weapon_id = (CtrlData.Data.main_weapon_ids[0] != 0) ? Singleton<GameDataManager>.Instance.userWeaponData.Data[CtrlData.Data.main_weapon_ids[0]].weapon_id : 0;
 		// The skin passed to the loader is read from GameDataManager's user unit data for this
 		// unit id, not from CtrlData.SkinID.
-		UnitAndWeapon unitBundle = Singleton<UnitLoader>.Instance.LoadUnitSpecificAnimAndEmotionAndWeapon(unitAsset, weapon_id, null, null, true, true, parent);
-		while(!unitBundle.IsDone) yield return 0;
-		// On timeout the coroutine ends here, leaving the empty container and the loading icon in
-		// place.
-		if(unitBundle.IsTimeout) yield break;
+		UnitAndWeapon unitBundle;
+		int attempt = 0;
+		do
+		{
+			// Each attempt loads into a fresh container, so nothing left behind by a timed out
+			// attempt can end up under the model that is shown.
+			if(this.PendingModel != null)
+			{
+				Destroy(this.PendingModel);
+			}
+			this.PendingModel = this.CreateModelContainer();
+
+			unitBundle = Singleton<UnitLoader>.Instance.LoadUnitSpecificAnimAndEmotionAndWeapon(unitAsset, weapon_id, null, null, true, true, this.PendingModel);
+			while(!unitBundle.IsDone) yield return 0;
+			attempt++;
+		}
+		while(unitBundle.IsTimeout && attempt < ModelLoadLimit);
+
+		// When the last attempt times out too, the previous model simply stays on display.
+		if(unitBundle.IsTimeout)
+		{
+			this.ClearPendingModel();
+			yield break;
+		}
 		
 		GameObject unitModel = unitBundle.UnitObj;
 
 		// The scale follows the unit master size: a size of 1.5 gives a local scale of 180, 180,
 		// 1.
 		float size = CacheManager.UnitMasterData[CtrlData.Data.unitDM.id.ToString()].size.ToSingle();
-		unitModel.transform.SetParent(CtrlObj.UnitModel.transform);
-		// The model is parked at 1000, 1000 for one frame and only then moved to 0, -82 further
-		// down.
-		unitModel.transform.localPosition = new Vector3(1000, 1000, 5);
+		unitModel.transform.SetParent(this.PendingModel.transform);
+		// The model gets its final place inside the container at once; it stays out of view for
+		// one more frame because the container itself is still parked at 1000, 1000.
+		unitModel.transform.localPosition = new Vector3(0, -82, 5);
 		unitModel.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		unitModel.transform.localScale = new Vector3(120 * size, 120 * size, 1);
 
@@ -234,7 +275,14 @@
 
 		yield return 0;
 
-		unitModel.transform.localPosition = new Vector3(0, -82, 5);
+		// 表示中のモデルを破棄し、ロードしたモデルに入れ替える
+		if(CtrlObj.UnitModel != null)
+		{
+			Destroy(CtrlObj.UnitModel);
+		}
+		this.PendingModel.transform.localPosition = Vector3.zero;
+		CtrlObj.UnitModel = this.PendingModel;
+		this.PendingModel = null;
 
 		// The loading icon is removed only after the model has reached its final position.
 		assetLoader.DestroyAssetLoadParentObj();
